The debug panel reserves the P key for pausing, but pressing it does nothing: the game keeps running. Pressing P should freeze game time, and pressing it again should resume at whatever speed was in force before, including a slowed or sped-up one. The game must not stay frozen if the panel is disabled or destroyed while paused. This lets testers stop and inspect a moment.

The end of the injection method creates a button action bound to the P key and enables it, and the method stops there. An enabled action only reports presses; something has to ask it or subscribe to it. Beside that, isPausePressed is declared with the other flags and starts false, yet nothing in these lines connects it to the key. The intent is clear from the two names, and the missing piece is the step from a key press to stopped time.

I poll the action in Update and flip the pause state when it triggers. Subscribing to the action's performed event inside the injection method would also work, but then I would need a matching unsubscribe, and a press could still reach the component while it is disabled. Polling follows the component's own lifetime. Update keeps running when Time.timeScale is zero, so the second press can still be seen. I read triggered, which is true only in the frame where the button action performs, so holding P does not flicker between paused and running.

Resuming must not simply write 1. This is a debug panel, and game speed is probably one of the things it or other code alters, so I store the scale at the moment of pausing and put that value back. With a scale of 2, pressing P today leaves it at 2 and isPausePressed false. Under the new code the first press stores 2, sets the scale to 0 and turns the flag true; the second restores 2 and turns the flag false. With a scale of 0.5 the same two presses give 0 and then 0.5. If something else has already set the scale to 0, the pair of presses leaves it at 0, so I do not accidentally release someone else's pause.

Disabling the component stops Update, which would leave P dead and the game frozen. OnDisable therefore ends the pause, and Unity also calls it when an active component is destroyed, so one method covers both cases. If the panel is not paused, the early return leaves Time.timeScale untouched. Update can conceivably run before injection has created the action, hence the null check there. One limit remains: if other code changes the scale during the pause, resuming overwrites that with the stored value. It also still has to be checked that the project's input updates are not tied to the fixed step, since that step halts at zero scale and the second press would be missed.

A play-mode test should pin down the round trip from a scale other than 1, that holding the key toggles only once, and that disabling the component mid-pause restores the stored scale. It should also confirm that disabling it while unpaused changes nothing. DIContainerProvider only checks whether its user is a CheatWindow, and the type keeps its name and base class, so that check is unaffected.

@@ -49,6 +49,11 @@
         private bool isOpen;
 
         /// <summary>
+        /// Time scale in force when the pause began; it is put back when the pause ends.
+        /// </summary>
+        private float timeScaleBeforePause = 1;
+
+        /// <summary>
         /// Unlike the flags above, these start true, so cursor, UI and camera shake begin switched
         /// on.
         /// </summary>
@@ -225,6 +230,41 @@
         }
 
         /// <summary>
+        /// Update still runs at a time scale of 0, so the same key can end the pause.
+        /// </summary>
+        private void Update()
+        {
+            if (pauseButton != null && pauseButton.triggered)
+            {
+                SetPaused(!isPausePressed);
+            }
+        }
+
+        /// <summary>
+        /// Without Update the key cannot end the pause, so it must not outlast the component.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            if (isPausePressed == isPaused)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
+
+            Time.timeScale = isPaused ? 0 : timeScaleBeforePause;
+            isPausePressed = isPaused;
+        }
+
+        /// <summary>
         /// Members take the values 0 to 18 in declaration order, with Main as 0 and the default.
         /// </summary>
         private enum Mode
